CustomLogicalAttribute does not treat its value the same way in both directions. Reading the value takes one byte from native code, while writing it passes a default-marshalled bool, which is four bytes wide. A write therefore only works because the calling convention hides the mismatch. The naming and documentation add to the confusion: the read side speaks of several values, and the class comment promises strings and integers. Please make reads and writes agree on one single-byte flag, and have the names and comments say so. Existing callers must compile unchanged and keep getting the same true or false.

The two native declarations in this class disagree about what a logical is. JA_CUSTOM_LOGICAL_ATTRIBUTE_get_value marks its out bool with UnmanagedType.U1, so the marshaller reserves one byte and reads one byte back. JA_CUSTOM_LOGICAL_ATTRIBUTE_set_value takes a plain bool with no MarshalAs. For platform invoke that means the Win32 BOOL, a four-byte integer. The comment above the setter even records the difference, but nothing there explains why it should exist.

Both entry points come from libjafeatures and deal with the same attribute value, so the native type is almost certainly the same for both. The getter is the side that had to be right. If its width were too large, native code would fill only part of the buffer and the managed side would read leftover bytes. An explicit U1 on an out parameter is a deliberate choice, whereas a missing attribute on an in parameter is easy to overlook because it rarely shows. I therefore take one byte as the correct width. The native prototype of the setter is still worth checking before this goes in.

Writing true makes the difference concrete. Today the marshaller passes the integer 1, which in little-endian memory is the bytes 01 00 00 00. With the new declaration it passes the single byte 01. Writing false passes 00 00 00 00 today and the single byte 00 afterwards. A native function that takes one byte sees 01 or 00 in either case, because a cdecl argument occupies a full register or stack slot and the callee looks only at the low byte.

So I do not expect a visible change in the stored value on the usual platforms, and I do not want to claim one. The defect is that the declared signature is wrong and the right result depends on how small arguments happen to be passed. The read direction keeps its behaviour exactly: a byte of 00 becomes false and any non-zero byte becomes true, since U1 stays in force there.

The smallest fix would be to put UnmanagedType.U1 on the setter and stop. I prefer to name the width once, in a private constant called NativeLogical, and use it in both MarshalAs attributes. A constant of an enum type is a legal attribute argument, so this costs nothing at run time. It also means the two declarations cannot drift apart again without someone noticing, and the explanation of the byte layout has one obvious place to live.

I also considered changing the managed parameter types to byte and converting by hand in the accessors. That would make the width explicit too, but every call that passes a bool or an out bool would have to change. Elsewhere in the program these functions are called with the handle and a bool, purely by position. Keeping bool in the signatures leaves that call shape valid, and the marshaller already does the conversion.

The getter's parameter is called logicalValues, and its comment has to apologise for the plural. The plural matters more than a usual naming slip, because an out parameter that sounds like several values invites the question whether one byte is enough. I rename it to logicalValue, which matches the setter, and rename the local in the Value getter along with it. The extern methods are private and the call passes the argument by position, so the rename reaches no caller.

The comments need the same correction. The class summary says that a logical attribute records strings, logic flags, or integers, and the remarks describe two forms of string attribute. Yet the property is a bool and both native functions carry one bool. I reduce that text to a single flag that travels as one byte each way. The summary of Value mentions only returning the value although the property also has a set accessor, so I let it cover both. The comment that calls the setter unlike the getter becomes false and has to go.

The Value property here is compiled only when NXOPEN_REPEAT is defined; otherwise the comment on that directive says that the property comes from its other declaration in the class. The extern declarations stand outside that condition, so their correction does not depend on the symbol. I do know of a second source file that declares the same two entry points, and its setter also lacks a MarshalAs. Whether it is built together with this one still has to be checked, and if it is used on its own it needs the same treatment separately.

A test can pin the important part without a native library. It can look up the two private methods by reflection, read the MarshalAsAttribute of the bool parameter in each, and require UnmanagedType.U1 for both. That check fails today for the setter, which has no such attribute at all. Where a real session is available, a round trip through Value should write true and read true, then write false and read false. That second test probably passes today as well, so it guards the existing behaviour, while the reflection test is the one that proves the fix.

@@ -6,14 +6,14 @@
 using NXOpen.Utilities;
 namespace NXOpen.Features
 {
-    /// <summary>A logical attribute records strings, logic flags,
-    /// or integers in citcui attributes. </summary>
+    /// <summary>A logical attribute records one logic flag,
+    /// true or false, in a citcui attribute. </summary>
     /// <remarks>
     /// <para>
     /// Please see CustomFeatureData for an example.
-    /// This class is derived from custom attribute, and can be used to create integer,
-    /// logical, or string valued attributes.  String attributes are in two forms;
-    /// per custom feature attribute, and per body citcui attribute.
+    /// This class is derived from custom attribute, and holds a single logical value.
+    /// The value is passed to native code and read back from it as one byte,
+    /// so both directions use the same representation.
     /// 
     /// Created in NX5.0.0.
     /// </para>
@@ -22,18 +22,28 @@
     public partial class CustomLogicalAttribute : CustomAttribute
     {
         /// <summary>
-        /// The out value is marshalled as one byte, despite the plural parameter name.
+        /// The native representation of a logical: one byte, 0 for false and non-zero for true.
+        /// </summary>
+        /// <remarks>
+        /// A bool without MarshalAs is passed as a four-byte BOOL, so every native
+        /// declaration in this class that carries a logical has to name this type.
+        /// </remarks>
+        private const UnmanagedType NativeLogical = UnmanagedType.U1;
+
+        /// <summary>
+        /// Reads the flag. The out value is a single logical, marshalled as NativeLogical.
         /// </summary>
         [DllImport ("libjafeatures", EntryPoint = "XJA_CUSTOM_LOGICAL_ATTRIBUTE_get_value", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CUSTOM_LOGICAL_ATTRIBUTE_get_value(IntPtr attr, [MarshalAs (UnmanagedType.U1)]out bool logicalValues);
+        private static extern int JA_CUSTOM_LOGICAL_ATTRIBUTE_get_value(IntPtr attr, [MarshalAs (NativeLogical)]out bool logicalValue);
 
         /// <summary>
-        /// The setter's bool uses default marshalling, unlike the one-byte getter.
+        /// Writes the flag. The value is marshalled as NativeLogical,
+        /// the same single byte that the getter reads back.
         /// </summary>
         [DllImport ("libjafeatures", EntryPoint = "XJA_CUSTOM_LOGICAL_ATTRIBUTE_set_value", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CUSTOM_LOGICAL_ATTRIBUTE_set_value(IntPtr attr, bool logicalValue);
+        private static extern int JA_CUSTOM_LOGICAL_ATTRIBUTE_set_value(IntPtr attr, [MarshalAs (NativeLogical)]bool logicalValue);
 
         #pragma warning restore 1591
 
@@ -56,7 +66,9 @@
 
 #if NXOPEN_REPEAT // repeat: CustomLogicalAttribute.Value is built from its other declaration in this class
         /// <summary>
-        ///  Returns the current value of this logical attribute.
+        ///  Returns or sets the current value of this logical attribute.
+        ///  The value is one flag, exchanged with native code as a single byte
+        ///  in both directions.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -70,13 +82,13 @@
             {
                 // Every get goes to native code; nothing is cached on the managed side.
                 NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                bool logicalValues;
-                int ex = JA_CUSTOM_LOGICAL_ATTRIBUTE_get_value(this.Handle, out logicalValues);
+                bool logicalValue;
+                int ex = JA_CUSTOM_LOGICAL_ATTRIBUTE_get_value(this.Handle, out logicalValue);
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
                 }
-                return logicalValues;
+                return logicalValue;
             }
             set
             {
